On a narrow card, the parts of the selected device view run into each other. The crank length input slides under its set button, so part of it is covered and hard to tap, and the device type can run into the battery text. When the card is narrower than its margins, labels are even given negative widths.

The header and the crank length row should stay readable and usable on narrow cards, with the set button taking a line of its own if there is no sensible room beside the input. Cards wide enough today should look the same.

LayoutChildren derives every horizontal size from contentWidth, which is Width minus two side margins, and most rows are split into fractions of it. That holds as long as everything in a row is a fraction. It stops holding where a fixed-size view shares the row: the icon in the header, the signal image beside the connection status, and the set button in the crank length row. Nothing in those rows compares the fractions with the space that the fixed view leaves.

The crank row is the worst case. The label takes 0.4 of contentWidth, the input 0.25, and the button is aligned to the right edge whatever lies beneath it. Take Width 400, a SideMargin of 10 and a button 200 wide. contentWidth is 380, so the label runs from 10 to 162 and the input from 162 to 257, while the button runs from 190 to 390. The two overlap by 67 units, and most of the input is lost to the button. With that button the row only fits once contentWidth reaches roughly 571.

The header has the same flaw in a milder form. TypeLabel gets 0.6 of the width but starts after the icon and a margin, and batteryLabel gets 0.3 from the right. The remaining tenth has to hold the icon and its margin. At Width 400 with an icon 40 wide, the type label runs from 60 to 288 and the battery label starts at 276, so a long type name can run 12 units into the battery text.

The third weakness is the sign. With a Width of 0, which a view may well have before its parent sizes it, contentWidth is -20 and every size computed from it is negative. The status label can go negative a little earlier, because it also subtracts the signal image and another margin. I clamp contentWidth at zero where it is computed, so all the fractions inherit the bound, and clamp the status label separately because of its extra subtraction.

For the header I place the battery label first and let the type label take the smaller of its 0.6 share and the distance to the battery label. In the example above that is 216 instead of 228. I add no gap between them, because requiring one would also narrow type labels that fit today. The battery column stays reserved even when its text is empty; giving that space back would make the layout depend on the text, and SetBattery would probably then have to request a layout, which is more than this problem needs.

For the crank row I considered simply moving the button down whenever the three views do not fit. That costs a whole extra line of height on cards that are only slightly too narrow, and that height comes out of what the info view and the buttons below share. So the input shrinks first. At Width 500 the label ends at 202 and the button starts at 290; the present input is 120 wide and overlaps by 32, while the new one is 88 wide and ends exactly at the button. Shrinking the button instead is unattractive, since its caption has to stay readable.

Below a minimum of 60 units shrinking stops being useful, because a crank length with a decimal needs some room and the field has to be tappable. Then the button moves to its own line, still aligned right, and the input takes the remaining 0.6 of the label's line. At Width 400 only 28 units are free, so the input becomes 228 wide, from 162 to 390, with the button underneath. The 60 is a judgement call and lives in a named constant so it can be tuned.

The returned top needs care. On one line, the next row starts below the taller of label and button, as before. When the button wraps, it starts below the taller of label and input, since the input height comes from InputFieldFactory and I should not assume it is below RowHeight. The button is then the lowest view, so the same final maximum covers both cases. The row now has two shapes, so I move it into a method of its own that takes top and returns the next one.

Some limits remain. A card narrower than the button itself still lets it stick out on the left, and on a card that is both narrow and short the extra line makes it more likely that the content reaches the buttons below. SelectedDeviceViewMobile overrides LayoutChildren, so it still has to be checked whether it places the crank row itself afterwards.

A test should lay the view out with the crank row shown at several widths. At 700 the input should keep its 170 and sit on the button's line; at 500 it should end no further right than the button's left edge; at 400 the button's top should lie below both label and input, and the following row below the button. A header case with a wide icon should check that TypeLabel never passes batteryLabel's left edge, and a Width of 0 should produce no negative widths in these rows.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int ValuesCount = 4;
         private const float RowHeight = 30f;
+        /// <summary>
+        /// With less room than this beside the set button, the crank length input is no longer
+        /// usable and the button moves to a line of its own.
+        /// </summary>
+        private const float MinCrankInputWidth = 60f;
 
         private UILabel[] valueLabels;
         private UILabel[] unitLabels;
@@ -236,7 +241,8 @@
 
             // Example: with Width 400 and a SideMargin of 10, contentWidth is 380 and each value
             // column is 95 wide.
-            var contentWidth = Width - 2 * SideMargin;
+            // A card narrower than its margins has no content width, never a negative one.
+            var contentWidth = Mathf.Max(0f, Width - 2 * SideMargin);
             float top = TopMargin;
 
             emptyLabel.Size = new Vector2(contentWidth, RowHeight);
@@ -246,13 +252,16 @@
             IconImage.Left = SideMargin;
             IconImage.Top = top;
 
-            TypeLabel.Size = new Vector2(contentWidth * 0.6f, RowHeight);
-            TypeLabel.Left = IconImage.Right + SideMargin;
-            TypeLabel.Top = top;
-
             batteryLabel.Size = new Vector2(contentWidth * 0.3f, RowHeight);
             batteryLabel.Right = Width - SideMargin;
             batteryLabel.Top = top;
+
+            // On a narrow card the icon uses up the spare width, so the type ends at the battery.
+            var typeLeft = IconImage.Right + SideMargin;
+            var typeWidth = Mathf.Min(contentWidth * 0.6f, batteryLabel.Left - typeLeft);
+            TypeLabel.Size = new Vector2(Mathf.Max(0f, typeWidth), RowHeight);
+            TypeLabel.Left = typeLeft;
+            TypeLabel.Top = top;
 
             // The header row is as tall as the taller of the 30-high row and the icon.
             top += Mathf.Max(RowHeight, IconImage.Height) + VerticalSpace;
@@ -264,7 +273,8 @@
 
             SignalImageView.Left = SideMargin;
             SignalImageView.Top = top;
-            ConnectionStatusLabel.Size = new Vector2(contentWidth - SignalImageView.Width - SideMargin, SignalImageView.Height);
+            var statusWidth = Mathf.Max(0f, contentWidth - SignalImageView.Width - SideMargin);
+            ConnectionStatusLabel.Size = new Vector2(statusWidth, SignalImageView.Height);
             ConnectionStatusLabel.Left = SignalImageView.Right + SideMargin;
             ConnectionStatusLabel.CenterY = SignalImageView.CenterY;
             top += SignalImageView.Height + VerticalSpace;
@@ -298,18 +308,7 @@
 
             if (ShowCrank)
             {
-                crankLengthLabel.Size = new Vector2(contentWidth * 0.4f, RowHeight);
-                crankLengthLabel.Left = SideMargin;
-                crankLengthLabel.Top = top;
-
-                crankLengthInput.Size = new Vector2(contentWidth * 0.25f, InputFieldFactory.GetHeight(InputFieldSize.Plain));
-                crankLengthInput.Left = crankLengthLabel.Right;
-                crankLengthInput.CenterY = crankLengthLabel.CenterY;
-
-                setCrankLengthButton.Right = Width - SideMargin;
-                setCrankLengthButton.CenterY = crankLengthLabel.CenterY;
-                // The next row starts below the taller of the label and the 44-high button.
-                top = Mathf.Max(crankLengthLabel.Bottom, setCrankLengthButton.Bottom) + VerticalSpace;
+                top = LayoutCrankRow(top, contentWidth);
             }
 
             debugSupportsGearingLabel.Size = new Vector2(contentWidth, RowHeight);
@@ -352,6 +351,37 @@
                 InfoView.Left = SideMargin;
                 InfoView.Top = top;
             }
+        }
+
+        /// <summary>
+        /// Places the crank length label, input and set button, and returns the top of the next row.
+        /// The input shrinks to the room beside the button; if that is too little, the button wraps.
+        /// </summary>
+        private float LayoutCrankRow(float top, float contentWidth)
+        {
+            crankLengthLabel.Size = new Vector2(contentWidth * 0.4f, RowHeight);
+            crankLengthLabel.Left = SideMargin;
+            crankLengthLabel.Top = top;
+
+            setCrankLengthButton.Right = Width - SideMargin;
+            setCrankLengthButton.CenterY = crankLengthLabel.CenterY;
+
+            var freeWidth = setCrankLengthButton.Left - crankLengthLabel.Right;
+            var wrapButton = freeWidth < MinCrankInputWidth;
+            // Without the button on its line, the input takes all that the label leaves.
+            var inputWidth = wrapButton ? contentWidth * 0.6f : Mathf.Min(contentWidth * 0.25f, freeWidth);
+
+            crankLengthInput.Size = new Vector2(inputWidth, InputFieldFactory.GetHeight(InputFieldSize.Plain));
+            crankLengthInput.Left = crankLengthLabel.Right;
+            crankLengthInput.CenterY = crankLengthLabel.CenterY;
+
+            if (wrapButton)
+            {
+                setCrankLengthButton.Top = Mathf.Max(crankLengthLabel.Bottom, crankLengthInput.Bottom) + VerticalSpace;
+            }
+
+            // The next row starts below the lower of the label and the 44-high button.
+            return Mathf.Max(crankLengthLabel.Bottom, setCrankLengthButton.Bottom) + VerticalSpace;
         }
 
         public void ShowEmpty(bool empty)
